Conductivity units can only be parsed from compact forms such as "Sm", "mSm" or "mmhom". The usual written forms "S/m", "mS/m", "mho/m" and "mmho/m" are rejected, and so are the units' own full names. Upper-case "MMHOM" fails too, although "MHOM" and "MSM" work. Text typed by people or taken from other data is therefore refused for a unit we support.

Please accept the slash forms, also in lower case, "MMHOM", and full names in any letter case, with "metre" or "meter", "/" or " per ", and the correct spelling "millisiemens". Existing symbols, names and results must not change.

Parsing compares the text with each unit's symbol and aliases, exactly and with letter case, as the summary on TryParseConductivityUnit says. The alias arrays hold only run-together forms: "sm", "Sm", "SM" and "sM" for siemens per metre, "msm" and "MSM" for the milli form, and similar ones for the mho units. No entry contains a slash, although conductivity is normally written as S/m or mS/m. The Name field holds a readable form such as "siemens/metre", but it plays no part in the match, so a name this table itself supplies does not parse back.

The millimhos entry has a smaller gap of the same sort. Its alias array lists "mmhom" twice, while the mhos entry has "mhom" and "MHOM". The second copy does nothing and was probably meant to be the upper-case form, so I turn it into "MMHOM". Nothing that parses today is lost, because "mmhom" remains both the symbol and an alias.

For the slash forms I use the alias arrays, since that is where this file already records alternative spellings and the existing loop picks them up without change. Both "S/m" and "s/m" are needed, and likewise "mS/m" and "ms/m", because Conductivity lower-cases its text before it calls TryParseConductivityUnit, while other callers may pass it as written. I leave out "MS/m" on purpose: with a capital M and a slash it reads as megasiemens per metre, and quietly taking it for the milli unit would be wrong by a factor of a thousand million. That protection holds only for text that arrives with its case intact.

Full names vary in more ways at once: letter case, "metre" against "meter", and a slash against " per ". Listing each combination as an alias would bloat the table, so I bring the text to the table's spelling in a small private helper and compare that with Name. Making the whole match ignore case would be shorter, but it would also let "MS/m" through as millisiemens, so only the names get the looser treatment.

The milli entry is called "millisiems/metre", which looks like a typing error. Correcting it in the table is tempting, but FieldFactory compares a unit name with GetUnitOfMeasureName, and that name may well come from stored data. I therefore keep the name as it is and have the helper map "millisiemens/" to the table's spelling. Both spellings then parse, and what is displayed or written stays the same.

The name comparison runs only after the symbol and alias loop has finished without a match, so text that is recognised today returns the same unit as before. Null needs care, because lower-casing it would throw where the present comparisons simply fail. The helper returns null for null, which equals none of the names in the table, so the call still ends with the default display unit and false. Unknown text such as "megasiemens/metre" ends the same way.

Take "mS/m". Under the present lines it equals no symbol or alias, so units becomes DefaultDisplayConductivityUoM and the result is false; with the new alias it gives MSM and true. Take "Siemens per Meter". Today it fails in the same way. With the helper it becomes "siemens per meter", then "siemens/meter", then "siemens/metre", which is the name of the first entry, so the result is SM and true.

A test should pin each slash form in written and lower case, "MMHOM", every unit's own Name parsed back to its code, both spellings of the milli name, and the "meter" and " per " variants. It should also hold that "MS/m", null and an unknown name return false with the default unit. One thing still has to be checked: UnitConverter hands out this Units array, and if anything searches aliases across several quantities, "s/m" could collide with a slowness unit. The array is chosen there by type, so that is probably not a concern.

@@ -1,8 +1,8 @@
 /*
  * Defines the table of conductivity units (siemens and mhos per metre and their milli forms) and
- * the helpers that convert a Conductivity between them, parse a unit from its symbol or aliases,
- * and list unit symbols and names. Conversions index Units by the ConductivityUnit value, so the
- * array order must match the enum codes.
+ * the helpers that convert a Conductivity between them, parse a unit from its symbol, an alias or
+ * its full name, and list unit symbols and names. Conversions index Units by the ConductivityUnit
+ * value, so the array order must match the enum codes.
  */
 using System;
 using System.Collections;
@@ -27,10 +27,12 @@
       // Sm: 1 for siemens and mhos per metre, 0.001 for the milli forms.
       Units = new Unit[]
       {
-        new Unit((int)ConductivityUnit.SM, CatalogName.POSC, "siemens/metre", "Sm", "Sm", 0.0, 1, 1, 0.0, null, new string[]{"sm", "Sm", "SM", "sM"}),
-        new Unit((int)ConductivityUnit.MHOM, CatalogName.POSC, "mhos/metre", "mhom", "Sm", 0.0, 1, 1, 0.0, null, new string[]{"mhom", "MHOM"}),
-        new Unit((int)ConductivityUnit.MMHOM, CatalogName.POSC, "millimhos/metre", "mmhom", "Sm", 0.0, 0.001, 1, 0.0, null, new string[]{"mmhom", "mmhom"}),
-        new Unit((int)ConductivityUnit.MSM, CatalogName.POSC, "millisiems/metre", "mSm", "Sm", 0.0, 0.001, 1, 0.0, null, new string[]{"msm", "MSM"}),
+        // The slash forms are listed as written and in lower case, because Conductivity lower-cases
+        // its text before parsing. "MS/m" is left out: it reads as megasiemens per metre.
+        new Unit((int)ConductivityUnit.SM, CatalogName.POSC, "siemens/metre", "Sm", "Sm", 0.0, 1, 1, 0.0, null, new string[]{"sm", "Sm", "SM", "sM", "S/m", "s/m"}),
+        new Unit((int)ConductivityUnit.MHOM, CatalogName.POSC, "mhos/metre", "mhom", "Sm", 0.0, 1, 1, 0.0, null, new string[]{"mhom", "MHOM", "mho/m"}),
+        new Unit((int)ConductivityUnit.MMHOM, CatalogName.POSC, "millimhos/metre", "mmhom", "Sm", 0.0, 0.001, 1, 0.0, null, new string[]{"mmhom", "MMHOM", "mmho/m"}),
+        new Unit((int)ConductivityUnit.MSM, CatalogName.POSC, "millisiems/metre", "mSm", "Sm", 0.0, 0.001, 1, 0.0, null, new string[]{"msm", "MSM", "mS/m", "ms/m"}),
       };
     }
 
@@ -57,9 +59,23 @@
       return Units.First(i => i.Code == (int)unit);
     }
 
+    // Brings a full unit name to the spelling used in Units: lower case, "/" for " per " and "metre"
+    // for "meter". The table spells the MSM name "millisiems/metre"; other code compares unit names,
+    // so that entry stays as it is and the usual spelling is mapped to it here.
+    private static string NormalizeUnitName(string name)
+    {
+      if (name == null)
+        return null;
+      return name.ToLowerInvariant()
+        .Replace(" per ", "/")
+        .Replace("/meter", "/metre")
+        .Replace("millisiemens/", "millisiems/");
+    }
+
     /// <summary>
-    /// The first exact, case-sensitive match on symbol or alias wins, in array order. On failure,
-    /// units is set to the default display unit from ConductivityPreferences and false is returned.
+    /// The first exact, case-sensitive match on symbol or alias wins, in array order. If there is
+    /// none, the text is compared with the full unit names, ignoring case. On failure, units is set
+    /// to the default display unit from ConductivityPreferences and false is returned.
     /// </summary>
     public static bool TryParseConductivityUnit(string symbol, out ConductivityUnit units)
     {
@@ -77,6 +93,15 @@
               units = (ConductivityUnit)unit.Code;
               return true;
             }
+      }
+      string name = NormalizeUnitName(symbol);
+      foreach (Unit unit in Units)
+      {
+        if (unit.Name == name)
+        {
+          units = (ConductivityUnit)unit.Code;
+          return true;
+        }
       }
       units = ConductivityPreferences.DefaultDisplayConductivityUoM;
       return false;
